The tests for another player's menu and profile repeat themselves. Each check on what a menu button sends spells out the same steps. The profile reply is a long run of values in the middle of one test, and the second profile is made by overwriting that run by position, so a reader has to count entries to see what changes. The closing clicks are repeated as well. We want each test to read as its own scenario, with the shared steps stated once. Every existing check must stay, with the same expected bytes, texts and order of actions.

The profile test does two jobs at once. It tells a story, in which a chat line leads to a menu, the menu asks for a profile and the profile appears. In the middle of that story it also assembles a reply by hand: a list of thirteen values, seven zeros, fifteen ints with 120 first, and a final 4321. Anyone who wants to know what the test is about has to step over that assembly first.

The second profile is where this hurts most. It assigns 512u to f[1] and the new name to f[3], then makes the packet again from the same list. Nothing at that point says that index 1 is the player id or index 3 the name; I have to go back to the initializer and count. If someone puts a value near the front of the list, both indexes silently point at the wrong entry, and since the list holds plain objects the compiler has nothing to say about it.

The other repetition is in the checks on requests. Three times the tests take a mark, click a button on PlayerMenuForm and assert that the traffic since the mark contains some bytes. Only the button, the opcode and the bytes vary. In the blacklist and friend test the mark variable is even reused, so a forgotten reassignment would let the second check look at a window that starts before the first click.

I want one helper per repeated idea. Profile takes an id and a name, because those are the only two values that differ between the two replies, and returns the packet with everything up to the gear already in it. ClickSends takes the button, the opcode and the expected bytes, and owns its own mark. Close takes the names of the forms to close and clicks OnClickClose on each in the order given.

I consider letting Profile write the gear too, so that a test would pass in a list of items. I decide against it. The item calls pass bare integer literals, and a literal converts to narrower or unsigned parameter types where an int variable does not, so forwarding them through parameters would mean settling those types first. Besides, the gear is the very thing that sets the two profiles apart: the first writes a count of 2 and then its items, the second writes 0. Keeping those writes in the test leaves the contrast in plain sight, and the comment on Profile says that the caller has to finish the packet.

I also want ClickSends to assert by itself instead of returning the captured traffic. Every use would wrap the result in the same Assert.Contains with the same "bytes: " prefix, so returning it would leave part of the repetition in place. A failing assertion still shows the expected bytes, and the stack trace still leads to the calling test line, so little is lost in diagnosis.

Take the second profile as an example. Today the list starts as true, 511u, 1u and the first name, and after the two assignments it starts as true, 512u, 1u and the second name, with 30u, 0u, "Wolves" and the rest untouched. With Profile(512u, ...) the list is built afresh with 512u in the same position and the same values after it, including the 120 and the 4321. The id parameter is a uint, so it is boxed as the same type as the literal was. The packet is therefore made from equal values in equal order.

For the requests, the blacklist click today looks for "bytes: ff0100000a08000001" among the CMSG_SOCIAL_ADD traffic since the mark. ClickSends receives "OnClickMenuIgnore" and "ff0100000a08000001", clicks "PlayerMenuForm/OnClickMenuIgnore" and searches for exactly the same text. The friend request does the same with a last byte of 00. Because each call takes a new mark, the blacklist traffic cannot be in the window the friend check looks at, which is also how it stands today.

The order of actions matters, since these tests drive a client that keeps its open forms. Building the first reply after the profile request has been checked keeps today's sequence. In the closing step the profile form is closed before the social form, as now, because Close walks its arguments from first to last. The flower window stays apart: its button is OnPressClose, not OnClickClose, so I leave that click written out and do not teach the helper a second button name for one caller.

Close is the smallest gain of the three, and I would not add it alone. It does remove a literal that otherwise stands at the end of several tests, and it turns the end of the profile test into one line that names both forms. I keep it to that and do not move the cleanup into some shared teardown, because not every test necessarily opens the social form, and clicking a form that is not open may well fail.

The comments need some care. The remark about the fifteen ints and Power 4321 belongs with the values, so it moves into Profile, along with a short note that the level and the gang are fixed there too. The remarks that the profile request carries the id and that the two social requests differ only in their last byte stay beside the calls they explain. The header says that the packets are built here and followed by an equipment count and items; it should now say which part Profile supplies and which part the test adds.

No new test case is called for, since the behaviour under test is the same. What has to hold is that each existing assertion survives with its value: the three byte strings, the check that the menu closes after a friend is added, and the names on both profiles. The helpers are private to the class, so nothing outside it can come to rely on them. If a later test needs a profile with another level or gang, Profile is the natural place to take one more parameter.

@@ -3,7 +3,8 @@
  * the player's profile, the friend and blacklist requests, and flowers. MenuFromWhisper sets the
  * scene: a whisper from Ann makes her a recent contact, the friend tab picks her, and clicking her
  * chat line opens PlayerMenuForm. Profiles come from SC_CHARACTER_CHECK_OTHER_PLAYER_RESP packets
- * built here, followed by an equipment count and items.
+ * that Profile builds up to the gear; the test itself then writes an equipment count and the
+ * items.
  */
 using Xunit;
 using ZalleVik;
@@ -32,24 +33,43 @@
         return Client.Form<PlayerMenuForm>("PlayerMenuForm");
     }
 
+    // Clicks a button of the open menu and checks that what it sends under the opcode has these bytes.
+    static void ClickSends(string button, int opcode, string bytes)
+    {
+        int mark = Client.Mark();
+        Client.Click("PlayerMenuForm/" + button);
+        Assert.Contains("bytes: " + bytes, Client.Since(mark, opcode));
+    }
+
+    // A profile reply up to the gear. The caller still writes the equipment count and the items.
+    static NetPacket Profile(uint id, string name)
+    {
+        // Every profile is of level 30 and of the gang Wolves.
+        System.Collections.Generic.List<object> f = new System.Collections.Generic.List<object>
+        {
+            true, id, 1u, name, 30u, 0u, "Wolves", 2u, 0u, 0u, 0f, 0u, 0u
+        };
+        for (int i = 0; i < 7; i++) f.Add(0u);
+        // 15 ints with 120 first, and then 4321, which shows as Power 4321.
+        for (int i = 0; i < 15; i++) f.Add(i == 0 ? 120 : 0);
+        f.Add(4321);
+        return Packets.Make(Command.SC_CHARACTER_CHECK_OTHER_PLAYER_RESP, f.ToArray());
+    }
+
+    // Closes the forms in the order given, each by its OnClickClose button.
+    static void Close(params string[] forms)
+    {
+        foreach (string form in forms) Client.Click(form + "/OnClickClose");
+    }
+
     [Fact]
     public void AChatLineOpensTheSendersMenuAndTheirProfile()
     {
         MenuFromWhisper();
         Client.Shows("PlayerMenuForm/lblName: Ann");
-        int mark = Client.Mark();
-        Client.Click("PlayerMenuForm/OnClickPlayerInfo");
         // The profile request carries Ann's id.
-        Assert.Contains("bytes: ff010000", Client.Since(mark, (int)Command.CS_CHARACTER_CHECK_OTHER_PLAYER));
-        System.Collections.Generic.List<object> f = new System.Collections.Generic.List<object>
-        {
-            true, 511u, 1u, "Ann", 30u, 0u, "Wolves", 2u, 0u, 0u, 0f, 0u, 0u
-        };
-        for (int i = 0; i < 7; i++) f.Add(0u);
-        // 15 ints with 120 first, and then 4321, which shows as Power 4321.
-        for (int i = 0; i < 15; i++) f.Add(i == 0 ? 120 : 0);
-        f.Add(4321);
-        NetPacket p = Packets.Make(Command.SC_CHARACTER_CHECK_OTHER_PLAYER_RESP, f.ToArray());
+        ClickSends("OnClickPlayerInfo", (int)Command.CS_CHARACTER_CHECK_OTHER_PLAYER, "ff010000");
+        NetPacket p = Profile(511u, "Ann");
         // An equipment count of 2, then one item record for each gear slot.
         p.Write(2);
         Items.Write(p, 71, 9610001, 0, 1, 0);
@@ -58,19 +78,16 @@
         Client.Shows("TargetPlayerForm/lbl_character_name: Ann", "TargetPlayerForm/lbl_character_level: Lv 30",
             "TargetPlayerForm/lbl_mGang: Wolves", "TargetPlayerForm/lbl_character_fight: Power 4321",
             "m_equipSlotGrid/1000/itemDisObj/m_lblName: Iron Sword", "m_equipSlotGrid/1001/itemDisObj/m_lblName: Storm Blade");
-        Client.Click("TargetPlayerForm/OnClickClose");
+        Close("TargetPlayerForm");
 
         // A second profile, of a player with no gear, shows none of Ann's.
-        f[1] = 512u;
-        f[3] = "Bob";
-        p = Packets.Make(Command.SC_CHARACTER_CHECK_OTHER_PLAYER_RESP, f.ToArray());
+        p = Profile(512u, "Bob");
         p.Write(0);
         Client.Receive(p);
         Client.Shows("TargetPlayerForm/lbl_character_name: Bob");
         // No item name is left over from Ann's profile.
         Assert.DoesNotContain("m_lblName", Client.Screen());
-        Client.Click("TargetPlayerForm/OnClickClose");
-        Client.Click("SocialForm/OnClickClose");
+        Close("TargetPlayerForm", "SocialForm");
     }
 
     [Fact]
@@ -84,16 +101,12 @@
         // Which team button shows depends on whether the hero is in a team.
         Assert.Equal(Hero.MyHero.m_Team == null, shown(PlayerMenuForm.ButtonType.Button_Apply_Team));
         Assert.Equal(Hero.MyHero.m_Team != null, shown(PlayerMenuForm.ButtonType.Button_Invite_Team));
-        int mark = Client.Mark();
-        Client.Click("PlayerMenuForm/OnClickMenuIgnore");
-        Assert.Contains("bytes: ff0100000a08000001", Client.Since(mark, (int)GAME_OPCODE.CMSG_SOCIAL_ADD));
-        mark = Client.Mark();
-        Client.Click("PlayerMenuForm/OnAddFriend");
         // The friend and blacklist requests differ only in their last byte.
-        Assert.Contains("bytes: ff0100000a08000000", Client.Since(mark, (int)GAME_OPCODE.CMSG_SOCIAL_ADD));
+        ClickSends("OnClickMenuIgnore", (int)GAME_OPCODE.CMSG_SOCIAL_ADD, "ff0100000a08000001");
+        ClickSends("OnAddFriend", (int)GAME_OPCODE.CMSG_SOCIAL_ADD, "ff0100000a08000000");
         // Adding a friend closes the menu.
         Assert.False(Client.IsOpen("PlayerMenuForm"));
-        Client.Click("SocialForm/OnClickClose");
+        Close("SocialForm");
     }
 
     [Fact]
@@ -130,6 +143,6 @@
         // Empties the bag so the roses do not carry into later tests.
         Items.Bag();
         Client.Click("SendFlowerQuest/OnPressClose");
-        Client.Click("SocialForm/OnClickClose");
+        Close("SocialForm");
     }
 }
